The level helper can only run the game for a fixed length of time. A check that waits for something to happen, such as the walker reaching a point or an enemy appearing, has to guess a duration like 3.1 or 30 seconds. It cannot stop as soon as the thing happens, and it cannot learn how long it took.

I want a way to hold keys until a given condition becomes true, within a time limit, and be told whether it happened. I also want to be able to read how much play time has passed since the level was built.

Today `Play` does three things. It clears the input, works out a step count as `Math.Max(1, (int)Math.Round(seconds / Frame))`, and then calls `Input.SetKeys(keys)` and `Engine.Step(Frame)` that many times. That is all a caller can do. Anything that depends on the game reaching some state has to pick a duration large enough to be safe. The program's tests do this with calls like `level.Play(3.1f)`, `level.Play(3.5f)` and `level.Play(30)`, and then assert on positions afterwards. A guessed duration is fragile in two ways. If it is too short, the check fails for the wrong reason. If it is too long, the state may have moved on, for example the walker may have passed the point of interest. Nothing tells the caller how long the game actually ran either, because the level keeps no count of its steps.

I want a second entry point that holds keys the same way `Play` does but stops after the first step on which a caller-supplied condition returns true. It returns whether that happened before the time limit. Alongside it, I want a running total of seconds played that both methods advance.

For the total, I keep an integer step count and expose `Elapsed` as `steps * Frame`. I prefer this to adding `Frame` to a float on every step. Repeated addition of 0.02f drifts, and a count stays exact over many calls. Its value at any moment is a whole number of frames, which is exactly what the engine has been stepped by.

The loop body and the step-count rule are needed by both methods, so I pull them into two small helpers. `StepCount` holds the rounding rule, and I move the comment that explains it along with it. `Step` sets the keys, steps the engine and bumps the counter. I considered having the new method call `Play(Frame, keys)` in a loop. I rejected that because `Play` clears the input at its start. Every key would then count as newly pressed on every frame, which is not what "holding" means. The new method must clear the input once and then hold, matching `Play`'s documented behaviour that keys go down anew only in the first frame.

The condition is checked after each step, not before the first one. This keeps the same "at least one frame" guarantee that `Play` gives. It also means a condition that is already true still costs one step. I think that is the less surprising choice, since every call then advances the game. If the limit runs out, the method returns false after exactly `StepCount(seconds)` steps, which is the same number `Play` would have taken for that duration.

Here are some examples with values. `Play(0.7f)` still takes 35 steps, and afterwards `Elapsed` has grown by 35 × 0.02. `Play(0)` still takes one step. `PlayUntil(() => false, 0.5f)` runs 25 steps, returns false and adds 0.5 seconds to `Elapsed`. `PlayUntil(() => true, 3)` runs a single step, returns true and adds only 0.02. A call with a real condition, such as the walker's x passing some value, stops on the first frame where that holds. The difference in `Elapsed` before and after the call then says when that was.

Existing callers are unaffected. `Play` keeps its signature and the same sequence of `SetKeys` and `Step` calls. `Frame` stays a public constant. The new members are only additions. A fresh `Level` starts with the counter at zero because it is a new instance, so the reset in the constructor needs no companion line for it. The header comment currently describes only `Play`, so I extend it to mention the new method and the elapsed time.

A test should pin down four things: that `PlayUntil` stops on the first true frame; that it returns false and runs the full count when the condition never holds; that a zero limit still gives one step; and that `Elapsed` accumulates across mixed `Play` and `PlayUntil` calls.

@@ -3,7 +3,8 @@
  * camera rig, crane and spawner rig as scene objects, and the projectiles, enemies, sword,
  * explosion, debris and four coloured blocks as prefabs that stay out of the scene until copied.
  * Components are wired through their fields, and later ones take references to earlier prefabs, so
- * the build order matters. Play then steps the engine by Frame with a set of keys held.
+ * the build order matters. Play then steps the engine by Frame with a set of keys held, PlayUntil
+ * does the same until a condition holds, and Elapsed counts the seconds played so far.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
   /// Length of every step that Play takes, in seconds, so one second of play is 50 steps.
   /// </summary>
   public const float Frame = 0.02f;
+  int steps;
+
+  /// <summary>
+  /// Seconds played since this Level was built, across every Play and PlayUntil call, counted as
+  /// whole steps of Frame so that it does not drift.
+  /// </summary>
+  public float Elapsed => steps * Frame;
   public GameObject ground, princess, tower, crane, magnet, cameraRig, mainCamera, spawnerRig, spawner, start, walker;
   public GameObject green, blue, red, black, sword, explosion, debris, fast, tanky, range, spear, ammo;
 
@@ -100,13 +108,22 @@
     // Clearing first makes every key in this call count as newly pressed in the first frame, even
     // one held through the last call. Later frames see it only as held.
     Input.SetKeys(new KeyCode[0]);
-    // The step count is seconds / Frame, rounded and at least 1: 0.7 s gives 35 steps, and 0 gives
-    // one.
-    for (int i = Math.Max(1, (int)Math.Round(seconds / Frame)); i > 0; i--)
+    for (int i = StepCount(seconds); i > 0; i--)
+      Step(keys);
+  }
+
+  // Holds the keys, as Play does, until done returns true after a step or the seconds given run
+  // out. It returns whether done came true in time, and Elapsed tells how long that took.
+  public bool PlayUntil(Func<bool> done, float seconds, params KeyCode[] keys)
+  {
+    Input.SetKeys(new KeyCode[0]);
+    for (int i = StepCount(seconds); i > 0; i--)
     {
-      Input.SetKeys(keys);
-      Engine.Step(Frame);
+      Step(keys);
+      if (done())
+        return true;
     }
+    return false;
   }
 
   static GameObject Make(string name, Vector3 localPosition, string tag = "Untagged", GameObject parent = null)
@@ -171,4 +188,16 @@
     AddBox(shot, new Vector3(0.5f, 0.5f, 0.5f), true);
     return shot;
   }
+
+  // The step count is seconds / Frame, rounded and at least 1: 0.7 s gives 35 steps, and 0 gives
+  // one.
+  static int StepCount(float seconds) => Math.Max(1, (int)Math.Round(seconds / Frame));
+
+  // One step with the keys held, counted towards Elapsed.
+  void Step(KeyCode[] keys)
+  {
+    Input.SetKeys(keys);
+    Engine.Step(Frame);
+    steps++;
+  }
 }
